Once a filter run has hidden members from the tree, nothing in the search control says so. The text box can be edited afterwards without filtering again, so its contents need not be the text that hid the members, and a shortened tree is easily taken for the complete one. While members are hidden, the text box should stand out in colour, and pointing at it or at either button should tell how many members are hidden and which filter text hid them, if any. When nothing is hidden, the control should show no such sign.

The control already knows everything a user would want to ask it. After a run, filteredNodes holds the members taken out of the tree, and Filtered hands them to listeners. None of that reaches the screen through the control itself. Filter_Click copies tbFilterText.Text into nodeFilter.Text, restores the cursor and the layout, fires the event and is done. The person looking at the control sees a text box and two buttons that look the same whether the tree is complete or not.

The text box looks like the missing sign, but it is not a reliable one. It is only read at the moment Filter is clicked, so anything typed later is a draft that has not been applied. Take a run with "smith" that hides three members, after which the user types "jones" and is distracted before pressing Filter. Under the present lines the box reads "jones", the tree lacks the three members that "smith" hid, and nothing on the control connects the two.

So I need two facts on display: how many members are hidden, and the text that was in force when they were hidden. The count I take from filteredNodes directly. It is the list that ClearFiltered walks to recreate members and then empties, so a separate counter would only be something else to keep in step with it.

For the text I keep a small field, appliedText, set in Filter_Click right where the filter receives its text. Reading nodeFilter.Text back later is tempting, but the members control that hosts this one assigns a new value to the Filter property, and that can happen while members are still hidden. The new filter object would then report its own text, not the one that did the hiding. A copy taken at run time does not have that problem.

Then there is the question of where to show it. A label beside the buttons is the obvious candidate, but the control is a single narrow row and a label would take its width from the text box. Writing the number into the Clear caption has a similar weakness, since a larger count could outgrow a small button. A tooltip costs no space and can hold a full sentence. On its own it is only found by someone who already suspects something, so I pair it with a colour on the text box, which is noticed without hovering.

For the colour I use SystemColors.Info together with SystemColors.InfoText. Setting only the background would risk poor contrast on themes where the ordinary window text does not suit the info background, whereas these two are meant to be used together. When nothing is hidden I call ResetBackColor and ResetForeColor instead of assigning window colours, so the box returns to the control's own defaults and does not carry a hard-coded choice.

With the new lines the "smith" case comes out differently. After the run the box is in the info colours, and hovering over it or over either button gives: 3 members are hidden by the filter "smith". Typing "jones" changes neither the colour nor the sentence, which is correct, because the tree has not changed either. Only pressing Filter again replaces appliedText, and by then ClearFiltered has already put the earlier members back.

The opposite case matters as much. If the user filters on "zzz" and no node is accepted, filteredNodes is empty, DescribeHidden returns an empty string and the colours are reset. An empty string is how ToolTip is told to show nothing for a control, so no stale sentence survives from an earlier run. A single hidden member gets its own wording, for instance: 1 member is hidden by the filter "admin". A filter might also hide members with an empty text; then the sentence ends after the count instead of quoting nothing.

Failures decide where the refresh belongs. I call ShowHiddenState in the finally block of both click handlers, not after it. If updater.Create throws while members are being restored, filteredNodes.Clear is not reached, the list still has entries and the control should keep saying so. In Filter_Click, appliedText is assigned only after ClearFiltered returns, so in that failure the sentence still quotes the text that hid those members. In Clear_Click the box may already be blank at that point, which makes the remaining sign more useful. The count can then include members that were recreated before the exception, but it matches what a further Clear would try to recreate.

Both calls come before FireFiltered, so a listener that runs on Filtered finds the control already up to date. The event still goes out from the same place in both handlers with the same sender, and I add no member that outside code has to know about. The members control, which constructs this one, subscribes to both events and passes its own filter through, compiles as it is.

The tooltip is a component, not a child control, so something has to own its lifetime. I create the components container at the top of InitializeComponent and pass it to the ToolTip constructor, which is the pattern the forms designer itself writes. The container is probably already disposed along with the control, as is usual for these classes; that is worth a glance before finishing. The header comment gets a short paragraph on the new display so that it describes the whole behaviour.

A test would host the control with a tree, a stub updater and a filter that accepts nodes containing its text. It should pin down that a run hiding three members switches the box to the info colours, that editing the text afterwards leaves them on, that Clear resets them, and that a run hiding nothing after one that hid something resets them too. The singular wording and the empty filter text deserve one check each, as does an updater that throws during Clear, where the sign has to stay. The sentence itself is easiest to check by hovering by hand, since the ToolTip is private to the control.

@@ -6,6 +6,9 @@
  * recorded members. Filtering fires before a filter run, and Filtered fires after either button
  * with the members currently hidden. While the text box has focus, the parent form's accept button
  * is switched to Filter.
+ * While members are hidden, the text box is shown in the info colours, and the tooltip of the text
+ * box and both buttons gives their number and the text that hid them. That text can differ from
+ * what the text box holds, because the box can be edited without filtering again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,15 @@
 		/// LostFocus.
 		/// </summary>
 		private IButtonControl acceptButton;
+		/// <summary>
+		/// The text used by the last filter run. It is kept apart from the filter because the
+		/// Filter property can be given another filter while members are still hidden.
+		/// </summary>
+		private string appliedText;
+		/// <summary>
+		/// Tells how many members are hidden; owned by the components container.
+		/// </summary>
+		private ToolTip stateTip;
 
 		internal event EventHandler<EventArgs> Filtering;
 		internal event EventHandler<FilterEventArgs> Filtered;
@@ -101,6 +113,48 @@
 					updater.Create(item);
 				}
 				filteredNodes.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Returns the tooltip sentence for the hidden members. It is empty when nothing is
+		/// hidden, which switches the tooltip off.
+		/// </summary>
+		private string DescribeHidden()
+		{
+			int count = filteredNodes.Count;
+			if (count == 0)
+			{
+				return String.Empty;
+			}
+			string description = (count == 1)
+				? "1 member is hidden"
+				: String.Format("{0} members are hidden", count);
+			if (!String.IsNullOrEmpty(appliedText))
+			{
+				description += String.Format(" by the filter \"{0}\"", appliedText);
+			}
+			return description;
+		}
+
+		/// <summary>
+		/// Brings the tooltips and the colours of the text box in line with filteredNodes.
+		/// </summary>
+		private void ShowHiddenState()
+		{
+			string description = DescribeHidden();
+			stateTip.SetToolTip(tbFilterText, description);
+			stateTip.SetToolTip(btnFilter, description);
+			stateTip.SetToolTip(btnClear, description);
+			if (filteredNodes.Count > 0)
+			{
+				tbFilterText.BackColor = SystemColors.Info;
+				tbFilterText.ForeColor = SystemColors.InfoText;
+			}
+			else
+			{
+				tbFilterText.ResetBackColor();
+				tbFilterText.ResetForeColor();
 			}
 		}
 
@@ -171,7 +225,8 @@
 				// Previously hidden members are put back first, so the new text is applied to the
 				// complete set rather than to what the last run left.
 				ClearFiltered();
-				nodeFilter.Text = tbFilterText.Text;
+				appliedText = tbFilterText.Text;
+				nodeFilter.Text = appliedText;
 				using (new UpdateDisabler(view))
 				{
 					ApplyFilter(view.Nodes);
@@ -183,6 +238,8 @@
 				// case the exception propagates and FireFiltered is not reached.
 				Cursor = cursor;
 				ResumeLayout(true);
+				// Also after a failure, since members may be hidden then as well.
+				ShowHiddenState();
 			}
 			FireFiltered();
 		}
@@ -205,6 +262,8 @@
 			finally
 			{
 				Cursor = cursor;
+				// If the updater threw, the list is not empty and the sign stays on.
+				ShowHiddenState();
 			}
 
 			// ClearFiltered has just emptied the list, so listeners receive an empty array here.
@@ -253,6 +312,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.stateTip = new System.Windows.Forms.ToolTip(this.components);
 			this.tbFilterText = new System.Windows.Forms.TextBox();
 			this.btnFilter = new System.Windows.Forms.Button();
 			this.btnClear = new System.Windows.Forms.Button();
